On the home settings page, the delete entry looks the same whether or not the place can be deleted. A user whose place still has devices, or who has only one place, is asked to confirm the deletion. Only after pressing OK does the user learn that it is not allowed.

Make the page show up front when the place cannot be deleted. Tapping delete in that state should give the reason straight away instead of asking for a confirmation. The two existing reasons and their texts stay, and a place that no longer qualifies at the moment of confirming must still not be deleted.

The rule for deleting a place sits entirely in the branch that runs once the confirmation has returned `Result.Ok`. There the code requires `DB_Place.GetAllPlaces().Count > 1`, then requires that `DB_Device.GetDevicesByPlace(home.F_ID)` is empty, and only then calls `DB_Place.DeletePlace`. Each failed condition opens a `DialogActivity` alert with its own text. The rule itself is sound, but it is applied at the last possible moment.

The `tv_delete_user` case in `OnClick` shows the other half of the problem. It goes directly to building `intent_DeleteHome` and a `DialogModel`, without asking whether deletion has any chance. So the user gets a question whose positive answer the page may already be bound to refuse. Both facts needed for the decision are available from the database before the question is asked.

Take a user with two places, where this one holds three devices. Under the present lines, a tap opens the confirmation, and OK leads to the check: 2 is greater than 1, 3 is greater than 0, so the `Delete_Home_With_Device_Alert` dialog appears and nothing is deleted. Under the new lines, the entry is already dimmed when the page appears. The first tap yields `DeleteObstacle.HasDevices` and opens that same alert at once, with no confirmation in between.

Now take a user with a single place. At present, the count of 1 fails the `> 1` test only after OK, and `Delete_Place_Alert` appears in floating mode. With the new code, `GetAllPlaces().Count <= 1` holds, the result is `DeleteObstacle.LastPlace`, and the tap shows that alert immediately, still with `F_FloatingMode` set to true. With two places and no devices, the result is `DeleteObstacle.None`, the entry has full opacity and the confirmation opens as it does today.

Three points need the same answer: drawing the page, handling the tap and handling the confirmed result. I therefore put the rule in one method, `GetDeleteObstacle`, and let it return a small private enum rather than a bool. A bool would say that deletion is blocked but not why, and the caller would have to query again to pick the text. The enum carries the reason from the check to the alert.

The order of the two conditions matters when both fail. If the only place also has devices, the present code reports the single-place reason, because the device query is nested inside the count test. `GetDeleteObstacle` tests the place count first and returns before it looks at the devices, so that case keeps its current message. It also avoids a device query whose answer would not be used.

The two alerts differ only in their content string and in floating mode. I build both in `ShowDeleteObstacle`, which sets the centre position and the `Ok` button for either reason. `F_FloatingMode` is assigned only for the last-place reason, because the device alert does not set it today and should keep whatever default `DialogModel` has. The alert is still started with plain `StartActivity`, as no answer from it is needed.

For the up-front hint I considered disabling `tvDeleteHome` or hiding it. A disabled view would not react to the tap, so the user would see a dead entry and never learn the reason. A hidden one would be worse, since the option would seem not to exist. Lowering the opacity to 0.4 while keeping the view clickable signals the state and still leads to the explanation.

I also considered a line of text under the entry that names the reason or the number of devices. That would need new localized strings and probably a layout change, while the two existing texts already explain what is wrong. Dimming plus the existing alerts covers the need with resources the page already uses.

The natural place to set the opacity is the end of `Init`, whose own comment says that it is called on each resume so that the room count stays current. The delete state has the same need. If the user removes the last device elsewhere and comes back, the entry must return to full opacity, so the assignment always writes one of the two values instead of only dimming. The cost is one or two extra lookups per resume, which seems acceptable next to the room query.

One case in `Init` needs care. After a successful deletion the code calls `Finish()` while handling the activity result, and Android can still resume the activity once after that. Asking for the devices of a place that has just been deleted would be pointless, and I do not want to depend on how the lookup treats it. The new block is therefore skipped when `IsFinishing` is true.

The check after the confirmation has to stay, even though the tap already performs it. The confirmation is a separate activity, and places or devices may change while it is open, for example through a sync in the background. Dropping the second check would let a place with devices be deleted in that window. Repeating it costs a few lines, because both the rule and the alert are now shared. If `DeletePlace` returns false, the page stays open without a message, just as it does now.

Nothing changes for whoever opens the page: `CustomHome` starts `HomeSettingController` with an ordinary intent, and the new members are all private. The overview comment at the top does need correcting, because it describes the alert as something that only follows OK. It should state the condition, the dimmed entry, the immediate alert and the repeated check.

A test should pin down the three outcomes: one place gives the last-place alert, two places with devices give the device alert, and two places without devices give the confirmation. It should also cover a single place that has devices, to fix the order of the reasons. Two further cases are worth having. In one, a device appears between the tap and OK, and the place must survive with the device alert shown. In the other, the devices disappear while the page is in the background, and the entry must be back at full opacity on return.

@@ -3,8 +3,10 @@
  * name, localized when a resource text exists, and its room count, and it leads to renaming via
  * AddRoomActivity, to room management, or to deletion. Deletion goes through a DialogActivity
  * confirmation opened with request code 19, whose DialogModel is handed over through
- * DBContext.SetObjectKeeper. On OK the place is deleted only if other places exist and it has no
- * devices; otherwise an alert dialog is shown. Every resume except the first reloads the place
+ * DBContext.SetObjectKeeper. A place can be deleted only if other places exist and it has no
+ * devices. While that does not hold, the delete entry is dimmed and a tap on it opens an alert
+ * with the reason instead of the confirmation; the same check is repeated on OK, before the place
+ * is deleted. Every resume except the first reloads the place
  * from the database, so edits made on the rename screen appear on return.
  */
 using Android.App;
@@ -47,6 +49,13 @@
 
         CustomToolbar toolbar;
 
+        /// <summary>
+        /// The reason why the place cannot be deleted at the moment, or None when it can.
+        /// </summary>
+        private enum DeleteObstacle { None, LastPlace, HasDevices }
+
+        const float BlockedDeleteAlpha = 0.4f;
+
         
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -86,6 +95,36 @@
             tvDeleteHome.SetOnClickListener(this);
         }
 
+        private DeleteObstacle GetDeleteObstacle()
+        {
+            // The place count comes first, so a single place that also has devices is reported as
+            // the last place.
+            if (DB_Place.GetAllPlaces().Count <= 1)
+            {
+                return DeleteObstacle.LastPlace;
+            }
+            return DB_Device.GetDevicesByPlace(home.F_ID).Count > 0 ? DeleteObstacle.HasDevices : DeleteObstacle.None;
+        }
+
+        private void ShowDeleteObstacle(DeleteObstacle obstacle)
+        {
+            bool isLastPlace = obstacle == DeleteObstacle.LastPlace;
+            Intent intent = new Intent(this, typeof(DialogActivity));
+            var dialogModel = new DialogModel()
+            {
+                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
+                F_ButtonType = NordaDor.ButtonType.Ok,
+                F_Content = Resources.GetString(isLastPlace ? Resource.String.Delete_Place_Alert : Resource.String.Delete_Home_With_Device_Alert),
+            };
+            if (isLastPlace)
+            {
+                dialogModel.F_FloatingMode = true;
+            }
+            DBContext.SetObjectKeeper(dialogModel);
+            // Started with plain StartActivity, so the alert's result is not read back.
+            StartActivity(intent);
+        }
+
         private void Init()
         {
             // Called on each resume, so the room count reflects rooms added or removed on
@@ -111,6 +150,14 @@
                 tvRoomCount.Visibility = ViewStates.Visible;
                 tvRoomTitle.Visibility = ViewStates.Visible;
                 tvRoomCount.Text = placeAllRooms.Count.ToString();
+            }
+
+            // The page can be resumed once more after its place was deleted; there is no delete
+            // state to show then.
+            if (!IsFinishing)
+            {
+                // Only dimmed, not disabled, so that a tap can still explain the reason.
+                tvDeleteHome.Alpha = GetDeleteObstacle() == DeleteObstacle.None ? 1f : BlockedDeleteAlpha;
             }
         }
 
@@ -137,6 +184,14 @@
                     break;
 
                 case Resource.Id.tv_delete_user:
+                    // No confirmation is asked for a deletion that would be refused anyway.
+                    var obstacle = GetDeleteObstacle();
+                    if (obstacle != DeleteObstacle.None)
+                    {
+                        ShowDeleteObstacle(obstacle);
+                        break;
+                    }
+
                     Intent intent_DeleteHome = new Intent(this, typeof(DialogActivity));
                     var dialogModel = new DialogModel()
                     {
@@ -163,43 +218,16 @@
                 if (resultCode == Result.Ok)
                 {
 
-                    // Example: with two places and this one holding three devices, the device
-                    // alert is shown and nothing is deleted; with no devices, DeletePlace runs and
-                    // the screen closes only if it returns true. With a single place, the
-                    // Delete_Place_Alert dialog appears in floating mode instead.
-                    if (DB_Place.GetAllPlaces().Count > 1)
-                    {
-                        if (DB_Device.GetDevicesByPlace(home.F_ID).Count > 0)
-                        {
-                            Intent intent = new Intent(this, typeof(DialogActivity));
-                            var dialogModel = new DialogModel()
-                            {
-                                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                                F_ButtonType = NordaDor.ButtonType.Ok,
-                                F_Content = Resources.GetString(Resource.String.Delete_Home_With_Device_Alert),
-                            };
-                            DBContext.SetObjectKeeper(dialogModel);
-                            // Started with plain StartActivity, so the alert's result is not read
-                            // back.
-                            StartActivity(intent);
-                        }
-                        else if (DB_Place.DeletePlace(home.F_ID))
-                        {
-                            Finish();
-                        }
+                    // Places and devices may have changed while the confirmation was open, so the
+                    // check is repeated. The screen closes only if DeletePlace returns true.
+                    var obstacle = GetDeleteObstacle();
+                    if (obstacle != DeleteObstacle.None)
+                    {
+                        ShowDeleteObstacle(obstacle);
                     }
-                    else
-                    {
-                        Intent intent = new Intent(this, typeof(DialogActivity));
-                        var dialogModel = new DialogModel()
-                        {
-                            F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                            F_ButtonType = NordaDor.ButtonType.Ok,
-                            F_Content = Resources.GetString(Resource.String.Delete_Place_Alert),
-                            F_FloatingMode = true,
-                        };
-                        DBContext.SetObjectKeeper(dialogModel);
-                        StartActivity(intent);
+                    else if (DB_Place.DeletePlace(home.F_ID))
+                    {
+                        Finish();
                     }
                 }
             }
